Settings are read from the configuration file once and then kept for as long as the process runs. If someone corrects a value or a connection string in that file, a long-running host keeps handing out the old one until it is restarted. Saved edits should take effect on the next lookup, with no restart. A file that is missing, locked or invalid at the moment of a later lookup must not break a running process: the last good values stay in use until a readable file is back. Errors on the very first load stay as they are.

`getInstanceConfig` opens the configuration only while `_configInstance` is null. Once that field is filled, every later call skips the whole block and returns the same object. Nothing compares that object with the file on disk, and the comment above the check says outright that later edits are not seen. For a long-lived host outside a web server this means a restart for every corrected value. Under ASP.NET, a change in the bin folder probably recycles the application anyway, so the gap matters most elsewhere.

Take a setting whose saved value is 30, read once and then changed to 60 in the file. Under the present lines the second lookup finds `_configInstance` already set and works from the object that was opened first, so it still answers 30. With the new lines the second lookup reads a write time that differs from `_dataConfig`, opens the file again and answers 60. If nobody touches the file, the times match and the same object is returned as before.

I compare the write time on each call instead of using a `FileSystemWatcher`. A watcher brings events on other threads, several notifications for one save and an object that must be kept alive, all for a class that is otherwise a few static methods. Dropping the cache altogether would be simpler still, but then every lookup would parse XML. One timestamp query per lookup is a small price, and it keeps the decision in the one place that already hands out the instance.

The timestamp has to be taken before the file is opened. If I read it afterwards, a save landing between the open and the read would be recorded as already loaded, and its values would never show up. Taken first, the worst case is one extra reload on the next call. I test for inequality and not for a later time, because restoring a backup can put an older date on the file and that is still a change worth loading.

Reloading brings a risk the present code does not have: a lookup can now meet a file in the middle of being saved. A process that has been running happily should not start failing because an editor holds the file for a moment. So the new object goes into a local variable first and replaces `_configInstance` only when loading succeeds. `ConfigurationErrorsException` is what the configuration library raises for bad XML, and it generally wraps access failures in the same type, so that is the one I catch. On failure I leave `_dataConfig` alone, so the next call tries again even if the timestamp does not move.

Opening alone is not a sufficient test of the file, because sections are parsed when they are first asked for. I therefore request both `appSettings` and `connectionStrings` during a reload, before accepting the object. As a consequence, a mistake in one section holds back a good edit in the other, which I prefer to a mixture of old and new state. The first load does not get this extra reading: a broken section there would otherwise start to fail lookups that never touch it.

A missing settings file needs its own thought. `File.GetLastWriteTimeUtc` does not throw for an absent file but returns a fixed date in 1601. Some editors save by deleting and recreating, so during a reload I also require the file to exist; otherwise an empty configuration could replace good values. If the file is absent at the first load, the 1601 date is stored, and the file is picked up once it appears. The assembly check and its "Arquivo de Configuração não encontrado" message still guard the first load.

The instance and its timestamp must now change together, so the method body runs under a lock. The path logic moves into its own method with the result remembered in `_nomeArquivo`, since the name is now needed on every call and not just once. It is only called inside the lock. The comment about the file check has to be corrected too, because a check on the settings file itself now exists alongside the one on the assembly.

Two limits remain. A section moved out to a separate file is not watched, as only the main file's date is compared, and an invalid edit is ignored silently until it is fixed or the process restarts. Tests should pin down that a changed value is returned after a save, that broken XML or a deleted file leaves the old value in place, that a repaired file is then picked up, and that a missing assembly still raises the same message on first use. They should set the write time explicitly, since two quick saves may share one timestamp.

@@ -8,11 +8,15 @@
 {
     public class ConfigHelper
     {
+		private static readonly object _lockConfig = new object();
 		private static Configuration _configInstance = null;
+		private static DateTime _dataConfig = DateTime.MinValue;
+		private static string _nomeArquivo = null;
 
 		/// <summary>
 		/// Busca os valores do arquivo projeto.config, necessita que o nome de configuração tenha valores
-		/// diferentes de maneira que encontre somente um valor de configuração
+		/// diferentes de maneira que encontre somente um valor de configuração.
+		/// Alterações salvas no arquivo valem a partir da próxima chamada
 		/// </summary>
 		public static string getAppConfig(string NOME_CONFIG)
 		{
@@ -27,13 +31,56 @@
 		}
 
 		/// <summary>
-		/// Busca a instancia do arquivo de configuração caso exista senão ocorre uma exceção
+		/// Busca a instancia do arquivo de configuração caso exista senão ocorre uma exceção.
+		/// A instancia é aberta novamente quando o arquivo é alterado
 		/// </summary>
 		private static Configuration getInstanceConfig()
 		{
-			// The opened configuration is cached for the process lifetime, so later edits to the
-			// file are not seen.
-			if (_configInstance == null)
+			lock (_lockConfig)
+			{
+				string nomeArquivo = getNomeArquivo();
+
+				// Read before opening, so a save that lands during the load is seen by the next call.
+				DateTime dataArquivo = File.GetLastWriteTimeUtc(nomeArquivo + ".config");
+
+				if (_configInstance == null)
+				{
+					if (!File.Exists(nomeArquivo))
+						throw new Exception("Arquivo de Configuração não encontrado");
+
+					_configInstance = ConfigurationManager.OpenExeConfiguration(nomeArquivo);
+					_dataConfig = dataArquivo;
+				}
+				else if (dataArquivo != _dataConfig && File.Exists(nomeArquivo + ".config"))
+				{
+					try
+					{
+						Configuration novaInstancia = ConfigurationManager.OpenExeConfiguration(nomeArquivo);
+
+						// Sections are parsed on first access; reading them here rejects a bad file
+						// before it replaces the good instance.
+						novaInstancia.GetSection("appSettings");
+						novaInstancia.GetSection("connectionStrings");
+
+						_configInstance = novaInstancia;
+						_dataConfig = dataArquivo;
+					}
+					catch (ConfigurationErrorsException)
+					{
+						// Locked or invalid file: keep the last good instance and retry on the next call.
+					}
+				}
+
+				return _configInstance;
+			}
+		}
+
+		/// <summary>
+		/// Busca o caminho do assembly que dá nome ao arquivo de configuração
+		/// </summary>
+		private static string getNomeArquivo()
+		{
+			if (_nomeArquivo == null)
 			{
 				string path = string.Empty;
 
@@ -49,19 +96,14 @@
 				}
 
 				// OpenExeConfiguration takes the assembly path and reads the settings file named
-				// after it with ".config" appended, next to the assembly; the file check only
-				// tests the assembly itself.
+				// after it with ".config" appended, next to the assembly; the first load only
+				// checks that the assembly itself exists.
 				string nomeArquivo = path + "\\Target.RotaIn.Configuracao.DataCenter.dll";
 
-				if (File.Exists(nomeArquivo))
-					_configInstance = ConfigurationManager.OpenExeConfiguration(nomeArquivo);
-				else
-					throw new Exception("Arquivo de Configuração não encontrado");
-
+				_nomeArquivo = nomeArquivo;
 			}
 
-
-			return _configInstance;
+			return _nomeArquivo;
 		}
 
 		public static string getStringConnection(string nome_config)
